A failed delivery quote lookup or delivery request can come back with no error at all, or with an empty message, so the user learns nothing. Every failed result should carry an error with readable text. The server's own text comes first. If it is missing or blank, use a Korean message for the operation, including any error code the server sent. It must separate a refusal from an unconfirmed outcome, because blindly repeating an unconfirmed delivery request could place it twice. A quote reply that claims success but holds no quote data should count as a failure. Results built through the public response helper need the same guarantee.

The two delivery operations end the same way. They reduce the reply to a single boolean with `response?.Success == true`, pass along `response?.Error`, and let the `CreateStoreApiResponse` helpers build the result. The non-generic helper creates a `StoreApiError` only when the call failed and an error DTO exists. If the call failed and there is no DTO, the result says "failed" and its error is null.

That combination is easy to reach. A null response gives false for the flag and null for the error, because both reads are null-conditional. A reply with `Success` false and no error DTO lands in the same place. In both cases the failure has no code and no text, and whatever consumes it has to invent a reason or stay silent.

A second gap sits in the message choice. The helper takes `DisplayMessage` unless it is null or empty, and otherwise takes `Message` without looking at it. If both are empty, the error exists but its message is empty. A `DisplayMessage` of a single space counts as text today and hides a useful `Message` behind it. And when the code string has no enum value it becomes `FAILED`, so an error with no text and an unknown code says nothing specific in either its code or its message.

The third gap is the one that matters most for placing deliveries. `response?.Success` has three values, and the comparison with true folds two of them together. An explicit false means the server refused. Null means that no reply came, or that the reply never stated an outcome. For a quote lookup the difference is mild, since asking again is harmless. For a delivery request it is serious: the request may already be registered, and repeating it without checking could send a second one.

So I keep the nullable flag in a local in each operation and choose the fallback text from it. A small helper takes the flag and the operation's two texts, and returns the refused text only for an explicit false. The unconfirmed delivery text asks the user to check whether the request was registered before sending it again. The distinction has to live in the text, because `FAILED` is the only error code these lines name, and I do not want to guess at other enum members or add one that belongs to another file.

The wording belongs to the operations and not to the shared helper, because only the operation knows what was being attempted. That is why the helpers take the fallback text as an argument. The alternative is one generic sentence inside the error builder. It would be shorter, but it could not give the warning about repeated requests, which is the main reason to separate the two outcomes. The texts are in Korean, like the operation summaries in this class, since they are probably shown to the same audience.

Quotes need one more rule. Today a reply with `Success` true and null `Data` becomes a successful result whose data is `default(T)`, so a consumer that trusts the flag gets nothing to work with. I treat that as a failure with its own message. The check is only for a null payload. A payload object that exists but contains no entries still counts as success, because whether that is a legitimate answer is a question for whoever reads the quotes. A delivery request has no payload, so this rule does not apply to it.

Take a null response to the quote lookup. Under the present lines the result has success false, a null error and null data. Under the new lines it has success false, an error with code `FAILED`, and the message "배달 견적 응답을 확인하지 못했습니다. 다시 조회해 주세요." The data is still null. The same null response to a delivery request gives the text that asks for a check before a retry.

Now take a quote reply with `Success` false and an error DTO whose `ErrorCode` is "X1", assuming that is not an enum name, with both messages empty. Today the error has code `FAILED` and an empty message. Afterwards the code is still `FAILED`, and the message is "배달 견적을 조회하지 못했습니다. (오류 코드: X1)". I add the code only to the fallback. When the server supplies its own text, that text goes through untouched, so `DisplayMessage` "" with `Message` "timeout" still gives "timeout".

Building an error without a DTO means there is no raw error data to pass. I do not know the type of that constructor argument from these lines, so I use a target-typed default instead of a made-up value. Creating an empty `StoreErrorDto` just to feed the existing path is another option, but it would pretend that the server sent something. The branch without a DTO is clearer and leaves the existing conversion of code, message and raw data in one place.

The generic helper is public, so other code may call it with its three arguments. I keep that signature and have it forward to a private overload that also takes the fallback text, using a general sentence. Its callers therefore get the same guarantee without changing a line. Its data rule stays: a value that is already a T is used directly, other data is mapped, and mapping still happens on failure. Dropping partial data on failure might be tidier, but it is a separate decision and could surprise someone who reads it.

With an error builder of its own, the generic path no longer has to create a whole non-generic response merely to read its `Error`. Both result shapes call the same builder, so they cannot drift apart. A successful call still drops any error DTO, with one consequence for quotes: if a reply claims success, has no data and does carry an error DTO, the result is now a failure and that DTO's text is used, which is more informative than the empty-quotes text.

Exceptions stay outside this. Nothing around these calls catches what the client throws, and I leave that alone, because the `[Auth]` attribute or the callers may depend on seeing them. One thing still has to be checked: a consumer that tests for a null error in order to show its own text will now find an error there. That is the intended result, but its own text would probably become dead code.

Tests should feed both operations a null response, a null flag, and an explicit false without a DTO, and pin that each gives a non-null error with the right text. Further cases are a blank `DisplayMessage` with a usable `Message`, blank texts with and without a code, and a quote reply with true and null data. A normal success must keep a null error and its mapped data, and the three-argument public helper should return the general message when a failure has no DTO.

@@ -4,8 +4,10 @@
  * quotes or placing delivery requests. Each public method maps domain input to a request DTO,
  * awaits one call on the injected client, and wraps the reply. The older operations go through
  * ApiHelper.CreateApiResponse, while the delivery operations use the local CreateStoreApiResponse
- * helpers, which turn the reply's Success flag and error DTO into a StoreApiError and map the
- * payload into the domain type. The only state is the injected client.
+ * helpers, which map the payload into the domain type and give every failed result a
+ * StoreApiError. The error text comes from the error DTO when it has one, and otherwise from a
+ * message of the operation, which tells a refused call from one whose outcome is unconfirmed.
+ * The only state is the injected client.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// Every public operation makes exactly one call through this client.
         /// </summary>
         private readonly IStoreApi _storeApi;
+
+        // Fallback texts for failed operations, used only when the reply brings no text of its own.
+        // "Refused" means that the reply says false. "Unconfirmed" means that there is no reply, or
+        // that the reply has no Success flag.
+        private const string QuotesRefusedMessage = "배달 견적을 조회하지 못했습니다.";
+        private const string QuotesUnconfirmedMessage = "배달 견적 응답을 확인하지 못했습니다. 다시 조회해 주세요.";
+        private const string QuotesEmptyMessage = "배달 견적 결과가 비어 있습니다. 다시 조회해 주세요.";
+        private const string DeliveryRefusedMessage = "배달 요청을 등록하지 못했습니다.";
+        // An unconfirmed delivery may already be registered, so the text asks for a check before
+        // the request is sent again.
+        private const string DeliveryUnconfirmedMessage =
+            "배달 요청 결과를 확인하지 못했습니다. 다시 요청하기 전에 등록 여부를 확인해 주세요.";
+        // For results built through the public helper, which does not know the operation.
+        private const string DefaultFailureMessage = "요청을 처리하지 못했습니다.";
+
         public StoreService(IStoreApi storeApi)
         {
             _storeApi = storeApi;
@@ -137,7 +154,10 @@
         /// <param name="storeId"></param>
         /// <param name="partnerId"></param>
         /// <param name="destAddress"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A success only when the reply says so and carries quote data. Every failure has an error
+        /// with a message that can be shown to the user.
+        /// </returns>
         [Auth]
         public async Task<StoreApiResponse<DeliveryRequestResult>> GetDeliveryQuotesAsync(long storeId, long partnerId, StoreAddress destAddress)
         {
@@ -149,9 +169,16 @@
                 MonitoringPartnerId = partnerId
             };
             var response = await _storeApi.GetDeliveryQuotesAsync(storeId, request);
-            // A missing response or a null Success flag counts as failure.
-            return CreateStoreApiResponse<DeliveryRequestResult>(response?.Success == true,
-                response?.Error, response?.Data);
+            // A missing response or a null Success flag counts as failure. So does a reply that
+            // claims success without quote data, because the caller would have nothing to work with.
+            var success = response?.Success;
+            var hasQuotes = response?.Data != null;
+            // A claimed success can fail only for want of quote data, so it has its own message.
+            var failureMessage = success == true
+                ? QuotesEmptyMessage
+                : SelectFailureMessage(success, QuotesRefusedMessage, QuotesUnconfirmedMessage);
+            return CreateStoreApiResponse<DeliveryRequestResult>(success == true && hasQuotes,
+                response?.Error, response?.Data, failureMessage);
         }
 
         /// <summary>
@@ -159,14 +186,21 @@
         /// </summary>
         /// <param name="storeId"></param>
         /// <param name="delivery"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Every failure has an error with a message. When the reply gives no text and does not
+        /// state the outcome, the message asks the user to check before requesting again.
+        /// </returns>
         [Auth]
         public async Task<StoreApiResponse> RequestDeliveryAync(long storeId, DeliveryRequestParam delivery)
         {
             var request = Mapper.Map<DeliveryRequestReq>(delivery);
             var response = await _storeApi.RequestDeliveryAsync(storeId, request);
             // The non-generic helper is used because a delivery request returns no payload.
-            return CreateStoreApiResponse(response?.Success == true, response?.Error);
+            // A missing response or a null Success flag counts as failure, but not as a refusal.
+            var success = response?.Success;
+            var failureMessage = SelectFailureMessage(success, DeliveryRefusedMessage,
+                DeliveryUnconfirmedMessage);
+            return CreateStoreApiResponse(success == true, response?.Error, failureMessage);
         }
         
         private List<StoreOrderExposurePolicyDto> GetStoreOrderExposurePolicies(OrderExposureType exposureType)
@@ -189,34 +223,85 @@
         }
         
         /// <summary>
-        /// An error is built only when the call failed and an error DTO exists; a successful call
-        /// drops any error DTO. When the code string yields no enum value, FAILED is used. For
-        /// example, DisplayMessage "" and Message "timeout" give the message "timeout".
-        /// </summary>
-        private static StoreApiResponse CreateStoreApiResponse(bool isSuccess, StoreErrorDto? errorDto)
-        {
-            StoreApiError? apiError = null;
-            if (!isSuccess && errorDto != null)
-            {
-                apiError = new StoreApiError(
-                    Application.Mapping.Mapper.StringToEnum<ErrorCode>(errorDto.ErrorCode) ?? ErrorCode.FAILED,
-                    string.IsNullOrEmpty(errorDto.DisplayMessage) ? errorDto.Message : errorDto.DisplayMessage,
-                    errorDto.RawErrorData);
-            }
-            return new StoreApiResponse(isSuccess, apiError);
+        /// Picks the fallback text for a failed operation. Only an explicit false means that the
+        /// server refused the call; null means that the outcome is unconfirmed.
+        /// </summary>
+        private static string SelectFailureMessage(bool? success, string refusedMessage, string unconfirmedMessage)
+        {
+            return success == false ? refusedMessage : unconfirmedMessage;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank: DisplayMessage, then Message, then the failure
+        /// message. For example, DisplayMessage "" and Message "timeout" give the message "timeout".
+        /// </summary>
+        private static string GetErrorMessage(StoreErrorDto errorDto, string failureMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorDto.DisplayMessage))
+            {
+                return errorDto.DisplayMessage;
+            }
+            if (!string.IsNullOrWhiteSpace(errorDto.Message))
+            {
+                return errorDto.Message;
+            }
+            // The code string is kept in the text, because a code without an enum value is
+            // reported as plain FAILED.
+            return string.IsNullOrWhiteSpace(errorDto.ErrorCode)
+                ? failureMessage
+                : $"{failureMessage} (오류 코드: {errorDto.ErrorCode})";
+        }
+
+        /// <summary>
+        /// A successful call has no error and drops any error DTO. A failed call always has one,
+        /// even without an error DTO. When the code string yields no enum value, FAILED is used.
+        /// </summary>
+        private static StoreApiError? CreateStoreApiError(bool isSuccess, StoreErrorDto? errorDto, string failureMessage)
+        {
+            if (isSuccess)
+            {
+                return null;
+            }
+            if (errorDto == null)
+            {
+                // The server sent no details, so there is no raw error data to hand on.
+                return new StoreApiError(ErrorCode.FAILED, failureMessage, default!);
+            }
+            return new StoreApiError(
+                Application.Mapping.Mapper.StringToEnum<ErrorCode>(errorDto.ErrorCode) ?? ErrorCode.FAILED,
+                GetErrorMessage(errorDto, failureMessage),
+                errorDto.RawErrorData);
+        }
+
+        /// <summary>
+        /// Builds the result of an operation that returns no payload.
+        /// </summary>
+        private static StoreApiResponse CreateStoreApiResponse(bool isSuccess, StoreErrorDto? errorDto, string failureMessage)
+        {
+            return new StoreApiResponse(isSuccess, CreateStoreApiError(isSuccess, errorDto, failureMessage));
         }
 
         /// <summary>
         /// Data that is already a T is used directly, other non-null data goes through the Mapper,
-        /// and null becomes default(T). Data is mapped even when isSuccess is false.
+        /// and null becomes default(T). Data is mapped even when isSuccess is false. A failure
+        /// always has an error, with a general message when the error DTO gives no text.
         /// </summary>
         public static StoreApiResponse<T> CreateStoreApiResponse<T>(bool isSuccess, StoreErrorDto? errorDto, object? dataDto)
         {
-            var response = CreateStoreApiResponse(isSuccess, errorDto);
+            return CreateStoreApiResponse<T>(isSuccess, errorDto, dataDto, DefaultFailureMessage);
+        }
+
+        /// <summary>
+        /// Same as the public helper, but the operation supplies the message for a failure whose
+        /// error DTO is missing or gives no text.
+        /// </summary>
+        private static StoreApiResponse<T> CreateStoreApiResponse<T>(bool isSuccess, StoreErrorDto? errorDto,
+            object? dataDto, string failureMessage)
+        {
             var data = dataDto is T t ? t : (dataDto != null ? Mapper.Map<T>(dataDto) : default(T));
-            // The error comes from the non-generic helper, so the generic and non-generic results
-            // apply the same error rules.
-            return new StoreApiResponse<T>(isSuccess, response.Error, data);
+            // The generic and non-generic results share one error builder, so they apply the same
+            // error rules.
+            return new StoreApiResponse<T>(isSuccess, CreateStoreApiError(isSuccess, errorDto, failureMessage), data);
         }
     }
 }
